Several connection tests can pass when the behaviour they describe is broken. The lead-order checks hold even if the name expected first is missing from the screen. The Store is only asked whether a link is gone, so an add that never reached it goes unnoticed, as does a removal that takes other connections with it. Deleting a lead is judged by the screen alone. A run that throws also leaves its device contacts behind for later phones. Make these tests fail in such cases, and cover adding a connection from both sides, without dropping any existing check.

The order checks on the leads list compare two IndexOf results directly. IndexOf gives -1 when the text is absent, and -1 is less than any real position. If the name expected first is missing from the screen, the comparison still succeeds, so the check proves order only when both names happen to be present.

Take the freshly opened list, where the newer lead should come first. Suppose the screen lacks that lead and shows the older one at position 120. The present line evaluates -1 < 120 and passes. If the older one is missing instead, with the newer at 120, it evaluates 120 < -1 and fails, so only half of the possible omissions are caught. The same gap applies to the A-Z and the recent checks, each for whichever name it expects first.

I want one small helper, AssertOrder, that first asserts that both names are on the screen and then compares their positions. In the example above, the first Contains now fails and prints the screen. When both names are there, say at 80 and 120, the comparison is the one made today, with the screen still passed as the failure message. I could add Contains calls next to each comparison, but that is six more lines saying the same thing, and the next order check would be free to forget them.

The second weakness is what the Store is asked. The agent's test adds a lender and unlinks it in one run, then asserts that the two are not connected. That assertion is equally true if the add only changed the screen and never reached the Store. The lender's test has the same shape: it adds an agent, disconnects it, and asserts that no connection is left. Neither shows that there was ever anything in the Store to remove.

Because the commands go to the phone as one script, there is no point in the middle of the run at which to look at the Store. I could break the script into two runs on the same phone, but I would then depend on how the fixture treats a second run, which I would have to check first. A separate test for each side, whose script ends with the tap 8 that adds the other user, avoids that question. It uses the same commands as the existing scripts, only fewer of them.

In these shorter runs the last screen is the one printed after tap 8, so screens[^1] is the right place to look for the new row. The row text is the form the existing tests already expect, upper case with the state after the bar. After the row, each test asserts that Store.Connected is true for the pair. For the lender I also assert that the agent connected beforehand is still connected, since an add that replaced the list would otherwise look fine.

The opposite failure is a removal that is too broad. If unlinking dropped every connection of the lender, the agent's test would pass today, because only that one pair is examined. I give the lender a second agent, connected directly through Connect, and assert that this link survives. That agent's link does not involve the signed-in agent, so it should not add a row to the screen or shift the numbers used by the tap commands.

The lender's test already checks that the linked agent is still on the final screen, but not that it is still in the Store. Keeping that agent in a variable instead of creating it inline makes the extra assertion possible. For the positive checks on connections made through Connect, I pass the ids to Connected in the order in which the record holds them. The method probably ignores direction, but these checks have no need to rely on that.

Deleting a lead has a similar gap. After the delete step the test looks for a list of one row without the newer lead's name, and never asks the Store. A phone that merely hid the row would satisfy it. I keep both leads in variables, assert that the older one is still on the screen, and then assert that the Store has lost the deleted connection and kept the other. The variables hold the same users with the same dates, five days and one day ago, so the recent order is unaffected.

The device contacts are a different kind of leak. The test points DEVICE_CONTACTS at its temp file, starts the phone, runs the script and then clears the variable. If starting the phone or running the script throws, the clearing line is never reached, and the variable stays set for the rest of the process. A later test that starts a phone could then load these three contacts and fail for a reason that has nothing to do with it. The file itself is not deleted in these lines even when everything goes well.

A try/finally around the phone start and the run settles both points: the variable is cleared and the file deleted whether the run returns or throws. That requires declaring screens before the block so that the assertions after it can still read it. I leave the assertions outside, because by then the contacts have served their purpose. A dedicated helper for running with contacts is tempting, but a single test needs it, and keeping it inline leaves the script next to the comment that explains its taps.

No production code is involved, and every existing check remains, with the three order comparisons made stricter. What has to be confirmed when the tests run is that the Store reflects the lead's deletion as soon as the run ends. I expect so, since the unlink and disconnect cases already read the Store straight after their runs. If it does not, the new assertion exposes a real difference between what the agent sees and what the backend holds.

@@ -32,11 +32,25 @@
         static void Connect(User a, User b, int daysAgo) =>
             Store.Connections.Add(new Connection { A = a.UserID, B = b.UserID, Created = DateTime.UtcNow.AddDays(-daysAgo) });
 
+        /// <summary>
+        /// Checks that both texts are on the screen, first before second. The presence checks are
+        /// needed because IndexOf gives -1 for a missing text, which sorts before everything.
+        /// </summary>
+        static void AssertOrder(string screen, string first, string second)
+        {
+            Assert.Contains(first, screen);
+            Assert.Contains(second, screen);
+            Assert.True(screen.IndexOf(first) < screen.IndexOf(second), screen);
+        }
+
         [Fact]
         public void AgentLinksALenderSeesItListedAndUnlinksIt()
         {
             var agent = PhoneFixture.NewUser(1, "Link Agent", member: true);
             var lender = PhoneFixture.NewUser(2, "Link Lender");
+            // Another agent of the same lender, whose link must survive the unlink below.
+            var other = PhoneFixture.NewUser(1, "Other Agent");
+            Connect(other, lender, 2);
             PhoneFixture.NewPhone();
             var screens = Screens(PhoneFixture.Run(PhoneFixture.SignIn(agent) + $"tap 3\ntap 7\ntype 5 {lender.FullName}\ntype 7 {lender.Email}\ntap 8\ntap 11\ntap 5"));
 
@@ -47,6 +61,20 @@
             Assert.DoesNotContain("LINK LENDER", screens[^1]);
             // The unlink must also be gone from the Store, not only from the screen.
             Assert.False(Store.Connected(agent.UserID, lender.UserID));
+            Assert.True(Store.Connected(other.UserID, lender.UserID));
+        }
+
+        [Fact]
+        public void AgentWhoAddsALenderIsConnectedInTheStore()
+        {
+            var agent = PhoneFixture.NewUser(1, "Adding Agent", member: true);
+            var lender = PhoneFixture.NewUser(2, "Kept Lender");
+            PhoneFixture.NewPhone();
+            // The run stops at tap 8, which adds the lender, so the Store shows what the add did.
+            var screens = Screens(PhoneFixture.Run(PhoneFixture.SignIn(agent) + $"tap 3\ntap 7\ntype 5 {lender.FullName}\ntype 7 {lender.Email}\ntap 8"));
+
+            Assert.Contains("row \"KEPT LENDER, | NY\"", screens[^1]);
+            Assert.True(Store.Connected(agent.UserID, lender.UserID));
         }
 
         [Fact]
@@ -55,29 +83,43 @@
             var agent = PhoneFixture.NewUser(1, "Leads Agent", member: true);
             // Amy is connected 5 days ago and Zoe 1 day ago, while the alphabet puts them the
             // other way round, so the A-Z order and the recent order differ.
-            Connect(PhoneFixture.NewUser(3, "Amy Young"), agent, 5);
-            Connect(PhoneFixture.NewUser(3, "Zoe Adams"), agent, 1);
+            var amy = PhoneFixture.NewUser(3, "Amy Young");
+            var zoe = PhoneFixture.NewUser(3, "Zoe Adams");
+            Connect(amy, agent, 5);
+            Connect(zoe, agent, 1);
             // Three device contacts go into a temp file named through DEVICE_CONTACTS for the
             // phone to read; Ann's number is written with spaces.
             var contacts = Path.GetTempFileName();
             File.WriteAllText(contacts, "[{\"FirstName\":\"Ann\",\"ContactNos\":[{\"Number\":\"212 555 7701\"}]},"
                 + "{\"FirstName\":\"Ben\",\"ContactNos\":[{\"Number\":\"2125557702\"}]},{\"FirstName\":\"Cy\",\"ContactNos\":[{\"Number\":\"2125557703\"}]}]");
             Environment.SetEnvironmentVariable("DEVICE_CONTACTS", contacts);
-            PhoneFixture.NewPhone();
-            // MY LEADS, A-Z, RECENT, delete the first lead, ADD CONNECTIONS, tick Ann and Ben, send.
-            var screens = Screens(PhoneFixture.Run(PhoneFixture.SignIn(agent) + "tap 6\ntap 5\ntap 4\ntap 8\ntap 5\ntap 9\ntap 8\ntap 11\ntap 3\ntap 5"));
-            // The variable is cleared after the run so later phones do not load these contacts.
-            Environment.SetEnvironmentVariable("DEVICE_CONTACTS", null);
+            string[] screens;
+            try
+            {
+                PhoneFixture.NewPhone();
+                // MY LEADS, A-Z, RECENT, delete the first lead, ADD CONNECTIONS, tick Ann and Ben, send.
+                screens = Screens(PhoneFixture.Run(PhoneFixture.SignIn(agent) + "tap 6\ntap 5\ntap 4\ntap 8\ntap 5\ntap 9\ntap 8\ntap 11\ntap 3\ntap 5"));
+            }
+            finally
+            {
+                // Cleared even when the run throws, so later phones do not load these contacts.
+                Environment.SetEnvironmentVariable("DEVICE_CONTACTS", null);
+                File.Delete(contacts);
+            }
 
             // The agent sign-in takes screens 1 to 5, so index 6 is the leads list just opened, 7
             // comes after A-Z, 8 after RECENT and 10 after the delete step.
             string opened = screens[6], byName = screens[7], recent = screens[8], afterDelete = screens[10];
             // When the list first opens, the newer connection, Zoe, comes before Amy.
-            Assert.True(opened.IndexOf("ZOE ADAMS") < opened.IndexOf("AMY YOUNG"), opened);
-            Assert.True(byName.IndexOf("AMY YOUNG") < byName.IndexOf("ZOE ADAMS"), byName);
-            Assert.True(recent.IndexOf("ZOE ADAMS") < recent.IndexOf("AMY YOUNG"), recent);
+            AssertOrder(opened, "ZOE ADAMS", "AMY YOUNG");
+            AssertOrder(byName, "AMY YOUNG", "ZOE ADAMS");
+            AssertOrder(recent, "ZOE ADAMS", "AMY YOUNG");
             Assert.Contains("list 1 rows", afterDelete);
             Assert.DoesNotContain("ZOE ADAMS", afterDelete);
+            Assert.Contains("AMY YOUNG", afterDelete);
+            // The Store must have lost the deleted lead and only that one.
+            Assert.False(Store.Connected(zoe.UserID, agent.UserID));
+            Assert.True(Store.Connected(amy.UserID, agent.UserID));
             Assert.Contains("INVITATION SENT SUCCESSFULLY.", screens[^1]);
             // Only the ticked Ann and Ben are texted, in that order, and Ann's number arrives
             // without spaces; the prefix filter ignores any other messages in the outbox.
@@ -88,7 +130,8 @@
         public void LenderHomeListsItsAgentsAddsOneAndDisconnectsIt()
         {
             var lender = PhoneFixture.NewUser(2, "Home Lender", member: true);
-            Connect(PhoneFixture.NewUser(1, "Linked Agent"), lender, 3);
+            var linked = PhoneFixture.NewUser(1, "Linked Agent");
+            Connect(linked, lender, 3);
             var added = PhoneFixture.NewUser(1, "Added Agent");
             PhoneFixture.NewPhone();
             var screens = Screens(PhoneFixture.Run(PhoneFixture.SignIn(lender) + $"type 5 {added.FullName}\ntype 7 {added.Email}\ntap 8\ntap 13\ntap 5"));
@@ -102,6 +145,23 @@
             Assert.DoesNotContain("ADDED AGENT", screens[^1]);
             Assert.Contains("LINKED AGENT", screens[^1]);
             Assert.False(Store.Connected(lender.UserID, added.UserID));
+            Assert.True(Store.Connected(linked.UserID, lender.UserID));
+        }
+
+        [Fact]
+        public void LenderWhoAddsAnAgentIsConnectedToBothInTheStore()
+        {
+            var lender = PhoneFixture.NewUser(2, "Adding Lender", member: true);
+            var earlier = PhoneFixture.NewUser(1, "Earlier Agent");
+            Connect(earlier, lender, 3);
+            var added = PhoneFixture.NewUser(1, "Kept Agent");
+            PhoneFixture.NewPhone();
+            // The run stops at tap 8, which adds the agent, so the Store shows what the add did.
+            var screens = Screens(PhoneFixture.Run(PhoneFixture.SignIn(lender) + $"type 5 {added.FullName}\ntype 7 {added.Email}\ntap 8"));
+
+            Assert.Contains("row \"KEPT AGENT, | NY\"", screens[^1]);
+            Assert.True(Store.Connected(lender.UserID, added.UserID));
+            Assert.True(Store.Connected(earlier.UserID, lender.UserID));
         }
     }
 }
